When a spawn is chosen for a continent whose colour does not appear on the mask texture, or appears only in a few pixels, the dot logic can stay stuck in the spawning state for a very long time or forever. No spawns or deletes happen on any continent while it is stuck. I want a configurable cap on how many unmatched pixel draws a single spawn may take before it is dropped. The default should keep today's behaviour.

Once a decision sets core_state to "生成中" with stanje "naris", each frame draws one random PixelX/PixelY from img_pix_magic. It compares that pixel's colour with the colour for spawn_rand. Only a match puts core_state back to "waiting". The comment above that block admits a spawn never completes if the mask has no pixel of that colour. While it waits, the decision block stays skipped because core_state is not "waiting", so no further spawns or deletes happen anywhere. A continent with a tiny coloured area does not hang forever, but it can still stall for a very long time.

I want a per-spawn budget of pixel draws. There are six success branches, and I don't want to touch each one. Instead I put one check after the whole spawn block and before the delete block. If core_state is still "生成中" and stanje is still "naris" at that point, this frame's draw missed, so spawn_attempts goes up. When spawn_attempt_limit is above 0 and the count reaches it, the spawn is dropped: core_state goes to "waiting", stanje is cleared and the counter resets. In every other case the counter is zeroed. That covers a success in the same frame, a delete, and plain waiting, so a fresh spawn always starts from 0. Because this runs after the success branches, a success never counts as a miss.

Two ways to abandon suggest themselves. One copies the success tail and sets inf_timer to 0. The other leaves inf_timer alone. I leave it alone. The existing comment says inf_timer restarts only on a successful spawn, and that stays true. inf_timer was already above dpi when the stuck spawn was decided, and it usually keeps growing. So the decision block probably fires again on the next frame and redraws both stanje and spawn_rand, which may land on another continent or on a delete. With only one unlocked continent the redraw may pick the same colourless continent again, but each retry is bounded. Abandoning touches neither the coordinate arrays nor the name lists, so their index alignment and the PIKE keys are untouched. Nothing is added to inf_queue either.

The default of spawn_attempt_limit is 0, which means no limit, so the existing scene setup behaves exactly as today. The one comment that says a spawn never completes needs softening to say this only holds without a limit. A test should set a small limit and use a mask without the chosen colour. It should then check that core_state returns to "waiting" after that many frames and that SA_dot_names and the SA coordinate arrays keep equal, unchanged lengths. A second test should check that a limit of 0 still leaves the state at "生成中".

As an example, take spawn_attempt_limit 3 and spawn_rand 4 on a mask with no yellow. Today the state sits at "生成中" indefinitely. With the new lines the misses count 1, 2, 3, and on the third frame the state returns to "waiting" with stanje empty. If yellow instead matches on the second draw, that branch sets "waiting" itself, the check falls through to the reset, and the counter goes back to 0.

@@ -40,6 +40,9 @@
 	public UnityEngine.GameObject a_gameobject;
 	public int delete_rand;
 	public int spawn_rand;
+	// Unmatched pixel draws a single spawn may take before it is dropped. 0 means no limit.
+	public int spawn_attempt_limit = 0;
+	public int spawn_attempts;
 	public string stanje = @"";
 	public long SA_num;
 	public long NA_num;
@@ -184,8 +187,8 @@
 			}
 		}
 		// A spawn tries one random pixel per frame. The state stays 生成中 until a pixel of the
-		// chosen continent's colour comes up, so a spawn can span many frames, and it never
-		// completes if the mask has no pixel of that colour.
+		// chosen continent's colour comes up, so a spawn can span many frames. Without an attempt
+		// limit it never completes if the mask has no pixel of that colour.
 		if (core_state == "生成中") {
 			if (stanje == "naris") {
 				// Integer Range excludes the max, so indices stay within the texture. The pixel
@@ -319,6 +322,20 @@
 					}
 				}
 			}
+		}
+		// Counts unmatched draws of the pending spawn. Once spawn_attempt_limit (if above 0) draws
+		// have missed, the spawn is dropped. inf_timer is left as it is, so a new decision follows
+		// as soon as it exceeds dpi, which it usually already does.
+		if (core_state == "生成中" && stanje == "naris") {
+			spawn_attempts++;
+			if (spawn_attempt_limit > 0 && spawn_attempts >= spawn_attempt_limit) {
+				core_state = "waiting";
+				stanje = "";
+				spawn_attempts = 0;
+			}
+		}
+		else {
+			spawn_attempts = 0;
 		}
 		if (core_state == "生成中") {
 			// Unlike a spawn, a delete always ends in this frame. The state resets even when the
